When a history request reaches the present, LoadHistory tops up the newest bars from finer data. The code that picks the start of that top-up, loads it and appends the result is repeated for each case, and the choice of the finer period has the same problem. Please simplify this so that each step is written once and the cases cannot drift apart. The returned history must stay the same.

The top-up in LoadHistory really has one procedure: choose a start, call LoadRemainingHistoryFromBasePeriod, and append whatever is new enough. Today that call is written three times, once when a last bar exists and twice when there are no candles. The null check and the AddRange call are written twice. A reader has to compare the branches to find out that only two values differ: the tick from which loading starts and the lowest TicksLeft that may be appended. The finer period has the same shape, because three branches build a HistoryAggregationTime with the same HistoryType and differ only in the Period argument.

I keep the split on lastHistoryItem, since the two cases do have different reasons and their comments explain them. Each branch now only sets topUpFromTicks and minItemTicks, and one shared tail loads and appends. A separate helper method would need the request, the period, the last item and the target list, which is more plumbing than the duplication justifies. For the finer period, the branches assign finerPeriod and the aggregation is constructed once after them.

The inner condition for the empty case is a maximum in disguise. If ToTime minus FromTime is less than one period, then ToTime minus one period lies before FromTime, and FromTime is used. Otherwise ToTime minus one period is used. With 5-minute bars, a request from 10:00 to 10:03 starts at 10:00 under the present lines, and Math.Max of 10:00 and 9:58 also gives 10:00. A request from 9:00 to 10:00 starts at 9:55 both ways. When the range is exactly one period, the two candidates are equal, so the strict comparison makes no difference.

The filters also have to keep their different bounds. With a last bar, the present test is strictly greater than its TicksLeft; without one, it is greater than or equal to FromTime. TicksLeft is a whole number of ticks, so using the last bar's value plus 1 as an inclusive minimum accepts exactly the same items. For a last bar at 9:50, an item at 9:50 is still rejected and one at 9:55 is still appended. The ToArray call in the first branch can go, because AddRange consumes the Where sequence immediately and the empty case already works that way. Subtracting raw ticks instead of calling AddTicks cannot matter near DateTime.MinValue either, because this block runs only when ToTime plus one period is later than the current time.

A test should pin down the start passed to the finer request and the appended items for four cases: an existing last bar, an empty result with a range shorter than one period, one of exactly one period, and a longer one. It should include an item at the last bar's own time and one exactly at FromTime, since those are the bounds most easily shifted. For the finer period, it is enough to check that a second-based, an hour-based and a day-based request still select TICK1, MIN1 and DAY1 with the requested HistoryType.

@@ -488,15 +488,15 @@
 				if (requestParameters.ToTime.Ticks + aggregationTime.Period.Ticks > current.Ticks)
 				{
 					var lastHistoryItem = historyItems.LastOrDefault();
-					IList<IHistoryItem> launchHistoryItems = null;
+					long topUpFromTicks;
+					long minItemTicks;
 					if (lastHistoryItem != null)
 					{
 						// Starts one period after the last bar's open, i.e. at the first bar the
 						// candle call did not return. Only items newer than that last bar are
 						// appended, so it is never duplicated.
-						launchHistoryItems = LoadRemainingHistoryFromBasePeriod(requestParameters, lastHistoryItem.TicksLeft + aggregationTime.Period.Ticks);
-						if (launchHistoryItems != null)
-							historyItems.AddRange(launchHistoryItems.Where(x => x.TicksLeft > lastHistoryItem.TicksLeft).ToArray());
+						topUpFromTicks = lastHistoryItem.TicksLeft + aggregationTime.Period.Ticks;
+						minItemTicks = lastHistoryItem.TicksLeft + 1;
 					}
 					else
 					{
@@ -504,14 +504,13 @@
 						// FromTime; otherwise the top-up starts one period before ToTime. For
 						// example, with 5-minute bars, 10:00 to 10:03 starts at 10:00, while 9:00
 						// to 10:00 starts at 9:55.
-						if ((requestParameters.ToTime - requestParameters.FromTime).Ticks < aggregationTime.Period.Ticks)
-							launchHistoryItems = LoadRemainingHistoryFromBasePeriod(requestParameters, requestParameters.FromTime.Ticks);
-						else
-							launchHistoryItems = LoadRemainingHistoryFromBasePeriod(requestParameters, requestParameters.ToTime.AddTicks(-aggregationTime.Period.Ticks).Ticks);
-
-						if (launchHistoryItems != null)
-							historyItems.AddRange(launchHistoryItems.Where(x => x.TicksLeft >= requestParameters.FromTime.Ticks));
+						topUpFromTicks = Math.Max(requestParameters.FromTime.Ticks, requestParameters.ToTime.Ticks - aggregationTime.Period.Ticks);
+						minItemTicks = requestParameters.FromTime.Ticks;
 					}
+
+					var launchHistoryItems = LoadRemainingHistoryFromBasePeriod(requestParameters, topUpFromTicks);
+					if (launchHistoryItems != null)
+						historyItems.AddRange(launchHistoryItems.Where(x => x.TicksLeft >= minItemTicks));
 				}
 
 				break;
@@ -538,12 +537,15 @@
 		var newSource = new HistoryRequestParameters(source) { FromTime = new DateTime(fromTicks, DateTimeKind.Utc) };
 		// Second-based periods fall back to TICK1, periods up to Hour by BasePeriod's numeric
 		// value fall back to one-minute data, and all others fall back to daily data.
+		Period finerPeriod;
 		if (aggregationTimeSource.Period.BasePeriod == BasePeriod.Second)
-			newSource.Aggregation = new HistoryAggregationTime(Period.TICK1, aggregationTimeSource.HistoryType);
+			finerPeriod = Period.TICK1;
 		else if ((int)aggregationTimeSource.Period.BasePeriod <= (int)BasePeriod.Hour)
-			newSource.Aggregation = new HistoryAggregationTime(Period.MIN1, aggregationTimeSource.HistoryType);
+			finerPeriod = Period.MIN1;
 		else
-			newSource.Aggregation = new HistoryAggregationTime(Period.DAY1, aggregationTimeSource.HistoryType);
+			finerPeriod = Period.DAY1;
+
+		newSource.Aggregation = new HistoryAggregationTime(finerPeriod, aggregationTimeSource.HistoryType);
 
 		// Re-enters LoadHistory with the finer request, so it uses the same cache lookup, client
 		// calls and error reporting as the outer call.
